When a profile load runs out of memory, the user only gets the insufficient memory message for some forms of that failure. Other wrapped out-of-memory errors show the wrapper's own text and skip the memory cleanup. Every out-of-memory load failure should be reported as one.

The completion handler sorts load errors into two groups. An error goes to the insufficient memory branch if it is itself an `OutOfMemoryException`, or if it is a `CCustomException` whose direct `InnerException` is an `InsufficientMemoryException`. Everything else falls to the branch that shows `ex.Message`. The two halves of that condition disagree: the direct check accepts the general type, while the wrapped check accepts only its subclass, one level down and under one wrapper type. A failed allocation in the runtime normally raises a plain `OutOfMemoryException`, so that ordinary case is missed as soon as something wraps it.

Take a `CCustomException` with the message "load failed" around a plain `OutOfMemoryException`. Today the first test is false because the outer type is `CCustomException`, and the second is false because the inner one is not an `InsufficientMemoryException`. The user reads "load failed" and `PerformGarbageCollection` is never called, just when it would help most. With the new check the inner exception matches, so the collection runs and the `__frmDefaultWorkbench_InsufficientMemory` dialog appears. A `CCustomException` around a `FormatException` matches nowhere in its chain and still shows its own message.

The smallest repair would be to widen the type in the second half of the condition. I prefer to walk the whole `InnerException` chain, because the advice to the user depends on the root cause and not on how many layers rethrew it or which wrapper they chose. A small private helper keeps the handler readable and makes the `cex` local unnecessary. Since `InsufficientMemoryException` derives from `OutOfMemoryException`, testing for the base type covers both cases that are recognised now, so no error loses the message it gets today.

The comment above the branch describes the narrower rule and has to change with it. `loadFailed` is still set before the classification, so which message is shown has no bearing on that flag. A test should pin down a direct out-of-memory error, a plain one wrapped once, an `InsufficientMemoryException` under two wrappers, and an unrelated wrapped error that must keep its own text.

@@ -91,16 +91,15 @@
 
                     frm.RunWorkerCompleted += (sender, e) =>
                     {
-                        // Out-of-memory errors, raised directly or wrapped as insufficient
-                        // memory in a CCustomException, produce the insufficient memory message;
-                        // other load errors show their own message.
+                        // Out-of-memory errors, raised directly or wrapped at any depth, produce
+                        // the insufficient memory message; other load errors show their own
+                        // message.
                         if (e.Error != null)
                         {
                             loadFailed = true;
                             Exception ex = e.Error as Exception;
-                            CCustomException cex = ex as CCustomException;
-
-                            if (ex is OutOfMemoryException || (cex != null && cex.InnerException is InsufficientMemoryException))
+
+                            if (IsOutOfMemory(ex))
                             {
                                 // Collects garbage before showing the message.
                                 ManagedMemoryUtils.PerformGarbageCollection();
@@ -153,6 +152,23 @@
         }
 
         /// <summary>
+        /// Returns true when the exception or any of its inner exceptions is an out-of-memory
+        /// error. InsufficientMemoryException derives from OutOfMemoryException and so counts too.
+        /// </summary>
+        private static bool IsOutOfMemory(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The document must be shown first so that ActiveChildWindow's left view belongs to it.
         /// The property node is then inserted at index 0 and selected. A null or empty name skips
         /// the recent-files entry.
